Confirming a new position in the add dialog does more work than the checks need. The duplicate check breaks every existing entry into pieces just to look at its name, and it fetches the typed name from the input box again for each entry. The name and both ratio parts are then fetched several more times before saving. The cost grows with the number of saved positions. Confirming should stay light however long the list gets. The accepted input, the messages and their order, and what is saved must all stay exactly as they are.

The work all happens in BtnSure_Click, and the part that scales is the duplicate check. It walks Global.list, calls Split(' ') on each entry, and compares the first piece with txtPositionsName.Text. Everything else in the handler runs a fixed number of times per click, so this loop is the place to start.

Two costs sit inside that loop. Split builds an array and a string for every piece, although only the first piece is ever looked at. For an entry such as "A 1/3" that means an array, "A" and "1/3", all discarded after one comparison. The other cost is easier to miss: the Text property sits in the loop condition's body, so it is evaluated again for every entry.

Reading Text is not like reading a field. These are probably ordinary Windows Forms text boxes, and once such a box has its window, the getter asks that window for its content and creates a fresh string. The loop therefore makes one window query per existing entry, all returning the same name.

The same habit runs through the rest of the handler. On a successful save the name is read for the empty check, the space check, the condition before saving, the name attribute and the PositionName text, which is five reads on top of one per entry. The numerator and denominator are each read four times: empty check, parse, condition and InnerText. With three entries and a new name that makes sixteen reads. One per box is enough, so the same click should need three.

So I take each value into a local at the point where it is first needed. The name is read at the top, the numerator just before its empty check, and the denominator just before its own. Reading all three at the top would be a little tidier, but a click with an empty name would then query two boxes it never touches today. Reading at first use means no path does more reads than it does now.

A snapshot is only safe if the text cannot change while the handler runs. The handler runs on the UI thread, and the only thing in it that lets the user act is a message box. Every message box here is followed by a return, so nothing typed afterwards can be missed. The next click starts over with fresh reads.

For the comparison I want the same answer as Split(' ')[0] == name without building anything. When the name is non-empty and has no space, the first token equals it exactly when the entry begins with it and the token ends at that point, either at a space or at the end of the entry. Both preconditions hold, because the empty check and the space check return before the duplicate check is reached. I move the scan into a small private method, IsNameTaken, and state those preconditions in its summary, since the shortcut depends on them.

Take the name "A" against "A 1/3". At present the split gives "A" and "1/3", the first piece matches, and the user is told the position exists. In the new scan the character at index 1 is a space and the one-character ordinal comparison succeeds, so the method returns true and the same message appears. Against "AB 1/3" the present code compares "AB" with "A" and goes on. The new code finds 'B' at index 1 and skips the entry before comparing any text.

The boundaries need the same care. An entry that is just "A", with no ratio, matches today because Split returns the whole string; here the lengths are equal, the space test is skipped and the comparison succeeds. An entry shorter than the name can never match, and the length test drops it before any indexing. An entry starting with a space has an empty first token today and never matches; a name without spaces cannot match that leading space either. The == operator on strings is ordinal, so CompareOrdinal keeps the check case-sensitive and free of culture rules.

I considered keeping a set of names for constant-time lookups. That would be a second copy of what Global.list holds, and it would have to be refreshed whenever CustomNum.Binding rebuilds the list. A stale set would wrongly block a name or let a duplicate through. A linear scan that allocates nothing is cheap enough for one button press and needs no upkeep. Split with a count of two would be a smaller step, but it would still create an array and strings for every entry.

The condition ahead of the save tests three values that are already known to be non-empty by then. I keep it and point it at the locals, because dropping it would re-indent the whole save block for no measurable gain. Parsing also works on the locals, and the text as typed is still what goes into PositionRate and PositionRatew, so a numerator typed as "1" is still saved as "1" and not as a reformatted number.

Nothing visible from outside moves. The checks keep their order, so a duplicate name with an empty numerator still gets the duplicate message first. CustomNum reads isOk after the dialog, and the flag is still set only after the save. The new method is private, so code that creates a CustomAdd, the tests included, has nothing to adapt to.

A test should pin the matching rule, as that is the only logic that takes a new form: with "AB 1/3" in Global.list, the name "A" is accepted and "AB" is refused; with a bare "A" entry, "A" is refused while "a" is accepted. A save with "1" and "3" should still write those exact strings, with the name in both the attribute and PositionName. I expect the gain to be modest for short lists, and I have no timings to offer; what the code does show is that the reads no longer grow with the list and the scan no longer allocates.

@@ -29,35 +29,34 @@
         }
         private void BtnSure_Click(object sender, EventArgs e)
         {
-            if (txtPositionsName.Text == "")
+            // Reading Text asks the text box's window for its content and builds a new string each
+            // time, so every box is read once, where it is first needed. Each message box below is
+            // followed by a return, so the copies cannot go stale.
+            string name = txtPositionsName.Text;
+            if (name == "")
             {
                 MessageBox.Show("仓位名称不能为空", "提示", MessageBoxButtons.OK);
                 return;
             }
             // Entries are split on spaces, so a name may not hold one.
-            if (txtPositionsName.Text.Contains(" "))
+            if (name.Contains(" "))
             {
                 MessageBox.Show("仓位名称不能包含空格", "提示", MessageBoxButtons.OK);
                 return;
             }
-            // Global.list holds entries shaped as "name num/big", for example "A 1/3", so the
-            // first space-separated token is the name; the list reflects the file as of the last
-            // CustomNum.Binding call.
-            for (int i = 0; i < Global.list.Count; i++)
+            if (IsNameTaken(name))
             {
-                string[] s = Global.list[i].Split(' ');
-                if (s[0] == txtPositionsName.Text)
-                {
-                    MessageBox.Show("您添加的仓位已存在,请先删除或者添加其他仓位", "提示", MessageBoxButtons.OK);
-                    return;
-                }
+                MessageBox.Show("您添加的仓位已存在,请先删除或者添加其他仓位", "提示", MessageBoxButtons.OK);
+                return;
             }
-            if (txtNum.Text == "")
+            string numText = txtNum.Text;
+            if (numText == "")
             {
                 MessageBox.Show("请输入仓位比例分子部分", "提示", MessageBoxButtons.OK);
                 return;
             }
-            if (txtBig.Text == "")
+            string bigText = txtBig.Text;
+            if (bigText == "")
             {
                 MessageBox.Show("请输入仓位比例分母部分", "提示", MessageBoxButtons.OK);
                 return;
@@ -66,7 +65,7 @@
             double num, big;
             // TryParse uses the current culture's number format; the parsed values are only
             // checked here, and the text as typed is what gets saved.
-            if (!double.TryParse(txtNum.Text, out num) || !double.TryParse(txtBig.Text, out big))
+            if (!double.TryParse(numText, out num) || !double.TryParse(bigText, out big))
             {
                 MessageBox.Show("仓位比例必须是数字", "提示", MessageBoxButtons.OK);
                 return;
@@ -77,7 +76,7 @@
                 MessageBox.Show("仓位比例分母部分不能为零", "提示", MessageBoxButtons.OK);
                 return;
             }
-            if (txtPositionsName.Text != "" && txtNum.Text != "" && txtBig.Text != "")
+            if (name != "" && numText != "" && bigText != "")
             {
                 // GetElementsByTagName searches the whole document, so the new entry joins the
                 // first Positions element wherever it sits.
@@ -92,16 +91,16 @@
                 XmlElement xePosition = xmlDoc.CreateElement("Position");
                 // CustomNum's delete handler matches on the name attribute, while its list shows
                 // PositionName; both carry the same text.
-                xePosition.SetAttribute("name", txtPositionsName.Text);
+                xePosition.SetAttribute("name", name);
                 //创建PositionName节点
                 XmlElement xePositionName = xmlDoc.CreateElement("PositionName");
                 // PositionRate holds the numerator and PositionRatew the denominator, stored as
                 // typed, for example "1" and "3".
                 XmlElement xePositionRate = xmlDoc.CreateElement("PositionRate");
                 XmlElement xePositionRatew = xmlDoc.CreateElement("PositionRatew");
-                xePositionName.InnerText = txtPositionsName.Text;
-                xePositionRate.InnerText = txtNum.Text;
-                xePositionRatew.InnerText = txtBig.Text;
+                xePositionName.InnerText = name;
+                xePositionRate.InnerText = numText;
+                xePositionRatew.InnerText = bigText;
                 xePosition.AppendChild(xePositionName);
                 xePosition.AppendChild(xePositionRate);
                 xePosition.AppendChild(xePositionRatew);
@@ -116,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry in Global.list already carries the given name. The name must be
+        /// non-empty and free of spaces; BtnSure_Click checks both first.
+        /// </summary>
+        private static bool IsNameTaken(string name)
+        {
+            // Global.list holds entries shaped as "name num/big", for example "A 1/3", so the
+            // first space-separated token is the name; the list reflects the file as of the last
+            // CustomNum.Binding call.
+            for (int i = 0; i < Global.list.Count; i++)
+            {
+                string entry = Global.list[i];
+                if (entry.Length < name.Length)
+                {
+                    continue;
+                }
+                // The first token must end where the name ends, so "AB 1/3" does not match "A".
+                if (entry.Length > name.Length && entry[name.Length] != ' ')
+                {
+                    continue;
+                }
+                // Comparing in place avoids splitting every entry into new strings.
+                if (string.CompareOrdinal(entry, 0, name, 0, name.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CustomAdd_Load(object sender, EventArgs e)
         {
             // The icon comes from the shared Global resource manager, not from this form's
